The main-menu and pause-menu buttons are only ever tested by moving the highlight and pressing Submit or Cancel. Only the Reset and Back buttons are ever clicked. A player using the mouse could hit Play, Controls or Exit in the main menu, or Resume, Restart or Main Menu in the pause menu, and find a broken click handler that no test catches. I want every one of those buttons clicked directly, with the same outcome checked as the keyboard path: the right scene loads, the game quits, or the pause closes and normal speed returns.

The suite drives the game through Host.Type, and input names such as "Submit", "Cancel", "Escape" and "DPAD_V=1" stand in for a controller. Host.Type also understands "click X". Two tests use it already: "click ResetButton" in the best-time test and "click BackButton" in the controls Theory. Every other button is reached only by moving the selection and pressing Submit. Play is reached in PlayGame and Controls in the d-pad test. Exit is never reached, because CancelQuitsTheGame uses Cancel. Resume is reached only through Escape and Cancel, and Restart and Main Menu through the d-pad tests. Each of those buttons has a click handler that the suite never runs, so a wrong target, such as Controls loading the game, would pass unnoticed.

The gap is specific to these two menus, so I want new cases rather than changes to the old ones. The keyboard tests pin the selection and input-delay behaviour, and they have to stay as they are. The clicks go beside them.

For the main menu, a Theory pairs each button with the scene it should load: PlayButton with "GameScene" and ControlsButton with "ControlsScene". Before the click I type "10", the same wait PlayGame uses. The click probably does not depend on the menu's input delay, since the reset click works after a single frame. Still, waiting keeps these cases in line with the keyboard ones, and they do not rest on that guess. The Controls case is the more telling one. After "10" the selection is still on Play, as the opening test shows, so if "click ControlsButton" lands on ControlsScene the click itself picked the button. Without the click, Submit would have loaded "GameScene".

Exit gets a Fact of its own, because the thing to check is Engine.quit rather than a scene name. It mirrors CancelQuitsTheGame: "10", then "click ExitButton", then Assert.True(Engine.quit). The existing comment already explains that only Application.Quit sets that flag, so the assertion shows the click reached the quit path.

For the pause menu, every case starts the same way: PlayGame, then "Escape 10". The two keyboard pause-menu tests already do this. I add a small helper beside PlayGame so the three new cases read the same way. The old tests keep their inline calls, so their frame counts stay exactly as they are.

The Resume case checks that the game really was paused before the click, so the final assertions cannot pass trivially. After "click ResumeButton" it checks the same things the Escape test checks when it resumes: time scale and AudioListener.pause as a pair, GameObject.Find("PauseMenu") returning null, and IsPaused() false. I leave the time scale at its default 1 rather than 0.5 as the Escape test does. Restoring a custom scale is already pinned for Escape, and whether the Resume button restores or resets the scale belongs to the pause manager. The expected pair is therefore (1f, false).

Restart and Main Menu form one Theory, because each leads to a scene load and a time scale of 1. The keyboard tests assert ("GameScene", 1f) and ("MainMenu", 1f) as a (Scene, Time.timeScale) pair, and the Theory makes the same assertion. This pins the reset to full speed for clicks too. A handler that loaded the scene but left time frozen at 0 would fail on the second element.

Here are two inputs worked through. "click ControlsButton" after ten frames on a fresh menu today has no test, so nothing checks it. With the new case, the expected scene is "ControlsScene". Load the game instead and the assertion fails with "GameScene", because the selection was still on Play. For "click MainMenuButton" after PauseGame, the time scale just before the click is 0, the value the Escape test shows while paused. Afterwards the new case expects ("MainMenu", 1f). A handler that forgets to reset the scale would leave (MainMenu, 0f) and fail.

Some edge cases bear on the new tests. The Exit test ends with Engine.quit set, and Host.Type stops running frames after that. Nothing follows the click in that test, so this does not matter, and the constructor's Host.Start reboots for the next test as before. The Restart case could also check that the old player is gone. The keyboard Restart test already covers that, so the new case stays focused on the click reaching the handler.

Nothing outside the test class changes. The helper is static and private like PlayGame. The new tests only use things the file already calls: Host.Type, Find, Scene, Engine.quit, Time.timeScale, AudioListener.pause and PauseManager.IsPaused. The assembly-wide setting that turns off parallel runs covers the new tests too, which matters because they share the same static engine state.

@@ -51,6 +51,15 @@
         Host.Type("Submit");
     }
 
+    // Pausa con Escape y deja pasar el inputDelay del menú de pausa
+    static void PauseGame()
+    {
+        PlayGame();
+        // Escape pauses in the first frame, and the ten frames after it wait out the pause menu's
+        // input delay, as the keyboard tests of that menu do.
+        Host.Type("Escape 10");
+    }
+
     [Fact]
     public void StartOpensTheMainMenuWithTheScenesInBuildOrder()
     {
@@ -67,6 +76,18 @@
     {
         PlayGame();
         Assert.Equal("GameScene", Scene);
+    }
+
+    [Theory]
+    [InlineData("PlayButton", "GameScene")]
+    [InlineData("ControlsButton", "ControlsScene")]
+    public void ClickingAMainMenuButtonLoadsItsScene(string button, string scene)
+    {
+        // The selection is still on Play after the wait, so only the click itself can lead to the
+        // controls scene.
+        Host.Type("10");
+        Host.Type("click " + button);
+        Assert.Equal(scene, Scene);
     }
 
     [Fact]
@@ -96,6 +117,14 @@
         Host.Type("Cancel");
         // Only Application.Quit sets this flag in the stubs, and Host.Type stops running frames
         // once it is set.
+        Assert.True(Engine.quit);
+    }
+
+    [Fact]
+    public void ClickingExitQuitsTheGame()
+    {
+        Host.Type("10");
+        Host.Type("click ExitButton");
         Assert.True(Engine.quit);
     }
 
@@ -276,6 +305,18 @@
     }
 
     [Fact]
+    public void ClickingResumeClosesThePauseMenu()
+    {
+        PauseGame();
+        Assert.True(Find<PauseManager>("PauseManager").IsPaused());
+        Host.Type("click ResumeButton");
+        // The click must undo everything Escape did: time runs again, audio plays and the menu hides.
+        Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+        Assert.Null(GameObject.Find("PauseMenu"));
+        Assert.False(Find<PauseManager>("PauseManager").IsPaused());
+    }
+
+    [Fact]
     public void PauseMenuDownHighlightsRestartWhichReloadsTheGameRunning()
     {
         PlayGame();
@@ -314,4 +355,16 @@
         Host.Type("Submit");
         Assert.Equal(("MainMenu", 1f), (Scene, Time.timeScale));
     }
+
+    [Theory]
+    [InlineData("RestartButton", "GameScene")]
+    [InlineData("MainMenuButton", "MainMenu")]
+    public void ClickingAPauseMenuButtonLoadsItsSceneAtFullSpeed(string button, string scene)
+    {
+        PauseGame();
+        Host.Type("click " + button);
+        // Either button leaves the pause, so the loaded scene must run at time scale 1 and not at
+        // the 0 of the pause.
+        Assert.Equal((scene, 1f), (Scene, Time.timeScale));
+    }
 }
